When the cashier reacts with one of two possible voice lines, each choice is independent, so a child tapping repeatedly can hear the same line many times running. This affects the product lines while scanning, the thank-you lines at result and change, and the shouts when the robot startles the cashier. It makes the character sound stuck.

Please keep the choice random, but by default never let one line play more than twice in a row within its pair. The limit should be adjustable in the Inspector, including a setting that restores the purely random behaviour. Poses should not change.

The cashier has three reactions that choose between two recordings: the ordinary scan tap picks `_NA/syohin1` or `_NA/syohin2`, the RESULT and CHANGE tap picks `_NA/arigato` or `_NA/mataokosi`, and `OnRobotSurprised` picks `Cashier/_NA/uwa` or `Cashier/_NA/hyoe`. Each one does it with an inline `Random.value > 0.5f` test. Nothing is remembered between calls, so every pick is a fresh coin toss.

A fair coin produces runs more often than people expect. Over any three picks from one pair, the chance that all three are the same line is one in four, and over four picks it is still one in eight. With only two recordings per reaction, that is easily heard as a character that is stuck, even though the code is doing exactly what it says. The need is a memory of what was last said, not a different probability.

Take three scan taps where `Random.value` comes out as 0.9, 0.8 and 0.7. Under the present lines all three exceed 0.5, so the cashier says `syohin1` three times. With a limit of two, the first two taps still give `syohin1`, and the third, which would be a third repeat, gives `syohin2` instead. If a fourth tap draws 0.6, it gives `syohin1` again, because the run was broken and the count started over.

A second sequence, 0.9, 0.2, 0.3, gives `syohin1`, `syohin2`, `syohin2` both before and after. No line is due a third time, so the limit never acts. That is the property I want: the coin toss still decides, and the memory only steps in when a run would become too long. I keep the same comparison and the same single draw per pick, so a value of exactly 0.5 still goes to the second line and the number of random draws is unchanged.

The simplest alternative is to forbid any immediate repeat. With two lines that is strict alternation after the first pick, which is predictable in its own way and throws away the randomness these reactions were given. Allowing two in a row keeps some surprise while removing the long runs. Since this is a matter of taste, I expose it as a serialized `maxVoiceRepeat` with a default of 2. Setting it to 1 gives alternation, and 0 or less switches the limit off and restores independent choices.

The memory has to be separate for each pair. A single last-line field shared by the whole component would lose the scan history as soon as the robot startled the cashier, and its count would mean nothing when the next reaction draws from other recordings. So I put the two lines, the last one chosen and the run length together in a small private nested class, `VoicePair`, and hold one instance per reaction. That also turns three copies of the same ternary into one `Pick` method, so the rule lives in one place.

Inside `Pick` the order matters. The toss comes first, then the check whether that line is already the last one and has reached the limit, then the swap to the other line, and only then the update of the count. Counting after the swap means a forced change starts a run of one for the new line. On the very first call `last` is null, so no line matches it and the toss stands. I compare with `>=` so that lowering the limit in the Inspector during play takes effect on the next pick, even if the current run is already longer than the new limit.

The limit is passed into `Pick` as an argument instead of being stored in each pair. The pairs are built in field initialisers, before the serialized value has been applied to the component, so a copy taken there would always hold the default. Passing it at the time of the call avoids that. Scenes that have no stored value for the new field should take the initialiser's 2, so they probably need no editing.

In `OnRobotSurprised` the pick sits after the `CheckNormal` return, so a reaction that is skipped does not use up a turn. Only lines chosen through a pair count towards its run; a direct call to `Voice` with the same recording does not touch the history. RESULT and CHANGE share one branch and therefore one pair, which is right because the player hears the same two lines in both. The sequence names `regi`, `greet` and `surprise2` stay next to the voice choice as they are, so code that checks the current pose gets the same names.

A test should pin down that with the default limit no line comes up three times running over many picks, and that both lines still occur. It should also check that a limit of 1 alternates strictly, that 0 permits runs of three or more, and that picks from one reaction do not alter the run of another. Seeding Unity's random generator makes the sequences repeatable.

@@ -27,6 +27,16 @@
 	[SerializeField]
 	GameObject nosePrefab;
 	Vector3 nosePos;
+
+	// How many times in a row a reaction with two voice lines may play the same one.
+	// 1 makes the lines alternate; 0 or less leaves the choice purely random.
+	[SerializeField]
+	int maxVoiceRepeat = 2;
+
+	// One pair per reaction, so that each keeps its own history.
+	VoicePair scanVoices = new VoicePair ("_NA/syohin1", "_NA/syohin2");
+	VoicePair thanksVoices = new VoicePair ("_NA/arigato", "_NA/mataokosi");
+	VoicePair robotVoices = new VoicePair ("Cashier/_NA/uwa", "Cashier/_NA/hyoe");
 
 	void Start (){
 		sm = FindObjectOfType<CashierStateManager> ();
@@ -66,13 +76,13 @@
 				voiceName += "_NA/gege";
 				sequenceName = "surprise1";
 			} else {
-				// An even random choice between two voice lines; the RESULT and CHANGE branch
-				// works the same way.
-				voiceName += Random.value > 0.5f ? "_NA/syohin1" : "_NA/syohin2";
+				// A random choice between two voice lines that avoids long runs of one line;
+				// the RESULT and CHANGE branch works the same way.
+				voiceName += scanVoices.Pick (maxVoiceRepeat);
 				sequenceName = "regi";
 			}
 		} else if (sm.state == CashierStateManager.SceneState.RESULT || sm.state == CashierStateManager.SceneState.CHANGE) {
-			voiceName += Random.value > 0.5f ? "_NA/arigato" : "_NA/mataokosi";
+			voiceName += thanksVoices.Pick (maxVoiceRepeat);
 			sequenceName = "greet";
 		} else {
 			voiceName += "_NA/irassyaimase";
@@ -105,7 +115,7 @@
 		if (!CheckNormal ()) {
 			return;
 		}
-		string path = Random.value > 0.5f ? "Cashier/_NA/uwa" : "Cashier/_NA/hyoe";
+		string path = robotVoices.Pick (maxVoiceRepeat);
 		Voice (path);
 		ChangeSprite ("surprise2");
 	}
@@ -137,4 +147,36 @@
 		// The new nose starts at zero scale at the nose's original position.
 		nose.transform.localScale = Vector3.zero;
 	}
+
+	// Two voice lines for one reaction, with a memory of what was last picked.
+	private class VoicePair
+	{
+		readonly string first;
+		readonly string second;
+
+		string last;
+		int repeatCount;
+
+		public VoicePair(string first, string second){
+			this.first = first;
+			this.second = second;
+		}
+
+		// Picks evenly at random, but switches to the other line when the picked one has
+		// already come up maxRepeat times in a row. A maxRepeat below 1 means no limit.
+		public string Pick(int maxRepeat){
+			string line = Random.value > 0.5f ? first : second;
+			if (maxRepeat > 0 && line == last && repeatCount >= maxRepeat) {
+				line = line == first ? second : first;
+			}
+			// Counted after the switch, so a forced change starts a new run.
+			if (line == last) {
+				repeatCount++;
+			} else {
+				last = line;
+				repeatCount = 1;
+			}
+			return line;
+		}
+	}
 }
